When tags are set on an existing subset, they are saved exactly as typed, so blank entries, stray spaces and repeats all stay. The list of tags already used in a dossier then shows "urgent" and "urgent " as two tags. Save tags trimmed, without blanks or repeats, and return the used-tag list equally clean, including for tags saved earlier. Upper and lower case stay distinct.

The update assigns the incoming tags straight to subsetDb.Tags and saves. Nothing between the lookup and SaveChangesAsync looks at the individual strings, so whatever was typed is what gets stored. The used-tag query then loads the distinct tag arrays, flattens them and applies a plain Distinct. That compares strings exactly, so a trailing space is enough to make a second tag, and a blank string counts as a tag of its own.

Take an update with " invoice", "invoice" and "". Today all three strings are assigned to the subset; with cleaning, only "invoice" is. On the reading side, take two stored arrays, one holding "urgent " and the other holding "urgent" and "  ". The present code returns three entries: "urgent ", "urgent" and "  ". With cleaning it returns just "urgent". The two arrays "a", "b" and "b", "c" still give a, b and c, so input that is already tidy loses nothing.

Cleaning only on save would leave the used-tag list untidy for every row stored before now, and for tags that reach the table by some other path. Cleaning only on read would keep storing the noise and let a subset's own tags disagree with the list. So I want both places to apply one rule, held in a single private helper that drops blanks, trims, and then removes repeats. The order matters: trimming has to come before Distinct, otherwise " invoice" and "invoice" survive as different strings and end up as two identical ones. On the reading side this has to happen after flattening, because the Distinct in the query works on whole arrays and cannot notice a repeat shared between two different ones. I also prefer not to push trimming into the query, since translating it over an array column probably depends on the provider.

I leave letter case alone. Treating "Urgent" and "urgent" as one tag would mean choosing which spelling wins, and that would silently discard something a user typed on purpose. An update that contains only blanks gives an empty array rather than null, which keeps it the same kind of value as an explicitly empty list. A null element inside the array is dropped along with the blanks, because IsNullOrWhiteSpace covers it. The lookup and its DBConcurrencyException still come before the assignment, so a missing subset fails as it does now. Rows already stored are not rewritten by reading them; they become clean the next time their tags are set.

A test should save padded, repeated and blank tags and check the stored array, including its order, which follows the first appearance of each tag. A second should place untidy arrays directly in the context and check that the used-tag result holds each trimmed tag once. Two small cases complete it: only blanks stores an empty array, and tags differing in case both remain. Any caller that compares the saved tags with its raw input would notice the difference, so that probably deserves a quick check.

@@ -108,7 +108,9 @@
     var subsetDb = await GetSubsetByIdAsync(subsetId)
                    ?? throw new DBConcurrencyException(ExceptionMessages.SubsetWithIdDoesNotExistAnymore.FormatWith(subsetId));
 
-    subsetDb.Tags = tags;
+    // The stored array can be shorter than the input; only blank tags give an empty array, not
+    // null.
+    subsetDb.Tags = CleanTags(tags);
 
     await _dossierDbContext.SaveChangesAsync();
   }
@@ -131,11 +133,23 @@
       .Select(s => s.Tags)
       .Distinct()
       .ToListAsync();
-    // The arrays are flattened and de-duplicated again in memory, so ["a","b"] and ["b","c"] give
-    // a, b and c.
+    // The arrays are flattened and cleaned in memory, so ["a","b"] and ["b","c"] give a, b and c.
+    // Cleaning here as well covers rows that were stored with untidy tags.
     var flattendTags = allsubsetTags.SelectMany(s => s);
 
-    return flattendTags
+    return CleanTags(flattendTags);
+  }
+
+  /// <summary>
+  /// Drops blank tags, trims the others and removes repeats, keeping the order of first appearance.
+  /// Tags that differ only in case are kept as separate tags.
+  /// </summary>
+  private static string[] CleanTags(IEnumerable<string> tags)
+  {
+    // Trimming comes before Distinct, so " a" and "a" count as the same tag.
+    return tags
+      .Where(t => !string.IsNullOrWhiteSpace(t))
+      .Select(t => t.Trim())
       .Distinct()
       .ToArray();
   }
